The follow camera treats every character the same. How much speed makes it zoom out, how far it zooms, how much vertical slack it allows in the air and how fast that slack drains on landing are all fixed numbers in the player's update, as is the blink damping. A fast character and a slow one cannot be framed differently without touching code. Let each character carry its own camera tuning, editable in the inspector and honoured by both auto-zoom modes. Untuned characters must frame as they do today, except that draining slack should now stop at zero.

The camera part of the player's update is written around literals. Airborne, it sets `ySlack` to 48; on the ground it takes 4 off per frame. The smooth zoom mode aims no higher than 1.5, and the threshold mode stops adding at the same 1.5. The speed during Lilac's blink is multiplied by 0.5 before it is compared with anything. None of these can be set from outside, so every character is framed by the same numbers.

That is awkward because the rest of a character is already data. Top speed, acceleration, jump strength and climbing speed are public fields, and the players built in code are given their own acceleration values one by one. A character can therefore be made much faster or slower, but the camera still judges it by a raw speed that means something different for each of them. The blink case shows the need: one move of one character was too fast for the shared numbers, and the answer was a special case with a literal in it.

I want five settings next to the physics stats: a scale on the speed the camera reacts to, a limit for the zoom, the airborne slack, the drain per frame, and the scale for the blink. Their initial values are 1, 1.5, 48, 4 and 0.5, which are the numbers in use now. Existing prefabs have no stored value for a new field, so Unity leaves the initialiser in place, and a player created from a script gets the same initialiser. `PlayerBoss` derives from `FPPlayer` and simply inherits them.

The obvious alternative is to expose the zoom thresholds themselves. I decide against it because the two modes do not share a threshold. The smooth mode divides speed by 10 and uses the result as a zoom target, while the other mode compares speed with 32, 25 or 18 depending on `autoZoom`. Separate fields would give the designer several numbers that have to agree, and a character tuned in one mode would look wrong in the other. A single scale on the speed works the same way on both sides and leaves the meaning of the `autoZoom` setting alone.

For that scale to be dependable it should be applied once. At present each mode works out the speed for itself: the length of `velocity` in the air, the absolute `groundVel` on the ground. I compute that once ahead of the mode check, multiply it by `cameraSpeedScale`, and let both modes read the result. With a scale of 1 the multiplication changes nothing, so the smooth mode still gets speed over 10 and the other mode still gets the plain speed.

The threshold mode also adds 1 to ground speed as a small bias toward zooming out. I keep that addition after the scale rather than before it. A player standing still then always reads as 1, whatever the scale is. If the bias were scaled too, a large scale would make a resting character look as if it were moving, and there is presumably a low speed further down at which the zoom is released again that it might then never get under. The blink factor still comes after the bias, as it does now.

Some numbers for the smooth mode. A character in the air at speed 15 gives `i` = 1.5, so from a zoom of 1.0 the camera starts to move out, by 0.0125 for one unit of `deltaTime`. With the defaults the new lines give exactly that. With a scale of 0.6 the speed becomes 9 and `i` is 0.9, which is not above the current zoom of 1.0, so the camera stays put. That is the result wanted for a character who travels at 15 all the time.

The same character in the threshold mode with `autoZoom` at 2, running on the ground at 20, reads as 21 today and is over the threshold of 18. With the scale at 0.6 it reads as 12 plus 1, or 13, and stays under. A blink in the air at 40 reads as 20 today, which is still over 18; setting the blink scale to 0.25 brings it to 10. The blink scale applies only in the threshold mode, because only that mode has the blink check now, and I do not want to change the smooth mode's framing of that move unasked. The comment on the field has to say so.

The limit replaces 1.5 in both modes. A value of 1 turns speed-based zooming off, since a camera at rest sits at 1.0 and neither comparison can then succeed. The useful upper end is 2, because both steps ease toward 2.0 and shrink as they get close; a larger limit does no harm but gains nothing. The zoom can pass the limit by part of one step, just as it can pass 1.5 now.

One thing the limit does not cover is `zoomOutFlag` in the smooth mode. There the flag forces the zoom outward regardless of the 1.5 cap, and it still does so regardless of the new limit. Other scripts probably raise the flag when a scene needs a wide view, and such a request should win over a character's own taste. The comment on the field states this, so nobody takes a limit of 1 for a hard lock.

The drain needs more care once its inputs can vary. Today 48 divided by 4 is a whole number, so the slack lands exactly on 0 after 12 frames. With an airborne slack of 30 and a drain of 4, eight frames would leave it at -2, and the check for a value above 0 would then leave it there until the next jump. I clamp it to 0 after the subtraction, in the same way the zoom is held at 1.0.

This clamp is the one difference that can show with default values. If something else leaves the slack at, say, 50, the present lines end at -2 and the new ones end at 0. I think a negative slack was never intended, since the existing comment mentions it only as a side effect. Whether any other script writes that field still has to be checked, but 0 is the value the normal path reaches anyway.

The drain stays a per-frame amount and is not multiplied by `deltaTime`. Changing that would alter how the camera settles for everybody, which is a separate decision from letting characters differ. A drain of 0 means the slack never goes away on the ground; that is a legitimate, if unusual, choice, so I leave it possible and do not correct it.

Tests should first pin the defaults: zoom and slack over a run, a jump and a landing match the current numbers in both modes, with slack reaching 0 on the twelfth grounded frame. Then they should cover a scale of 0.6 in each mode with the speeds above, a limit of 1 keeping the zoom at 1.0 while `zoomOutFlag` is not raised from outside, and a slack of 30 that drains to exactly 0. A standing character with a large scale is worth a case too, since it guards the order of scale and bias.

@@ -93,6 +93,21 @@
     public FPBaseObject targetWaterSurface;
     [HideInInspector]
     public Vector2 gimmickOffset;
+
+    [Header("Player Camera Stats")]
+    // Multiplies the speed the camera reacts to when it zooms. Lower it for characters who are
+    // always fast, raise it for slow ones. It does not change how the player moves
+    public float cameraSpeedScale = 1f;
+    // Largest zoom that speed alone can ask for. 1 turns speed zooming off, and values above 2
+    // have no further effect. In the smooth zoom mode zoomOutFlag can still go past this
+    public float cameraZoomLimit = 1.5f;
+    // Vertical slack given to the camera while the player is airborne
+    public float cameraAirSlack = 48f;
+    // How much of that slack is taken away per frame on the ground. 0 keeps the slack
+    public float cameraSlackDrain = 4f;
+    // Extra multiplier for the camera speed during Lilac's blink. Only the threshold zoom modes
+    // (autoZoom below 3) use it
+    public float cameraBlinkSpeedScale = 0.5f;
 
     [Header("Player Info Stats")]
 
@@ -721,43 +736,62 @@
             if (onGround)
             {
 
-                // The camera's vertical slack is 48 while airborne and drains by 4 per frame on
-                // the ground, which takes 12 frames to reach 0. It can go below 0 if the current
-                // value is not a multiple of 4.
+                // The slack drains by a fixed amount per frame on the ground. The default values
+                // (48 and 4) take 12 frames to reach 0.
                 if (FPCamera.stageCamera.ySlack > 0)
-                    FPCamera.stageCamera.ySlack -= 4.0f;
+                {
+
+                    FPCamera.stageCamera.ySlack -= cameraSlackDrain;
+
+                    // The slack need not be a multiple of the drain, so stop it at 0.
+                    if (FPCamera.stageCamera.ySlack < 0)
+                    {
+
+                        FPCamera.stageCamera.ySlack = 0f;
+
+                    }
+
+                }
 
             }
 
             else
             {
 
-                FPCamera.stageCamera.ySlack = 48;
-
-            }
+                FPCamera.stageCamera.ySlack = cameraAirSlack;
+
+            }
+
+            // Both zoom modes below read this speed, so cameraSpeedScale works the same way
+            // whichever one is active.
+            float cameraSpeed = 0f;
+
+            if (!onGround)
+            {
+
+                cameraSpeed = Mathf.Sqrt(velocity.x * velocity.x + velocity.y * velocity.y);
+
+            }
+
+            else
+            {
+
+                cameraSpeed = Mathf.Abs(groundVel);
+
+            }
+
+            cameraSpeed *= cameraSpeedScale;
 
             // autoZoom of 3 or more gives a smooth mode scaled by deltaTime. Lower values use
             // fixed speed thresholds that are applied per frame, not per time.
             if (FPSaveManager.autoZoom >= 3)
             {
 
-                float i;
-
-                if (!onGround)
-                {
-                    // i is speed divided by 10, so a speed of 15 gives i = 1.5, which is the
-                    // largest zoom target this branch aims for.
-                    i = Mathf.Sqrt(velocity.x * velocity.x + velocity.y * velocity.y) / 10f;
-                }
-
-                else
-                {
-
-                    i = Mathf.Abs(groundVel) / 10f;
-
-                }
-
-                if (zoomOutFlag || FPCamera.stageCamera.zoom < Mathf.Min(i, 1.5f))
+                // i is the camera speed divided by 10, so a speed of 15 gives i = 1.5, which is
+                // the default cameraZoomLimit.
+                float i = cameraSpeed / 10f;
+
+                if (zoomOutFlag || FPCamera.stageCamera.zoom < Mathf.Min(i, cameraZoomLimit))
                 {
 
                     // The zoom eases toward 2.0, closing 1.25% of the gap per unit of deltaTime.
@@ -790,26 +824,21 @@
             else
             {
 
-                float currentSpeed = 0f;
-
-                if (!onGround)
-                {
-
-                    currentSpeed = Mathf.Sqrt(velocity.x * velocity.x + velocity.y * velocity.y);
-
-                }
-
-                else
-                {
-
-                    // The +1 gives ground speed a small bias toward zooming out.
-                    currentSpeed = Mathf.Abs(groundVel) + 1f;
-
-                }
-                // Lilac's blink covers a large distance, so its speed is halved for the camera
+                float currentSpeed = cameraSpeed;
+
+                if (onGround)
+                {
+
+                    // The +1 gives ground speed a small bias toward zooming out. It is added after
+                    // cameraSpeedScale, so a player at rest reads as 1 whatever the scale is.
+                    currentSpeed += 1f;
+
+                }
+                // Lilac's blink covers a large distance, so its speed is scaled again for the
+                // camera (halved by default)
                 if (state == State_Lilac_Blink)
                 {
-                    currentSpeed *= 0.5f;
+                    currentSpeed *= cameraBlinkSpeedScale;
 
                 }
                 // The zoom-out threshold drops as autoZoom rises: 32 at 0, 25 at 1 and 18 at 2.
@@ -822,11 +851,11 @@
 
                 }
 
-                if (zoomOutFlag && FPCamera.stageCamera.zoom < 1.5f)
+                if (zoomOutFlag && FPCamera.stageCamera.zoom < cameraZoomLimit)
                 {
 
                     // This step is not scaled by deltaTime, so its speed depends on the frame
-                    // rate. It stops adding once the zoom reaches 1.5.
+                    // rate. It stops adding once the zoom reaches cameraZoomLimit.
                     FPCamera.stageCamera.zoom += (2.0f - FPCamera.stageCamera.zoom) * 0.0125f;
 
                 }
